The paged lists of successful and failed returned-order syncs can be searched only by orderno, so finding what one batch or one day left behind means paging through the whole shop. Both lists should also accept erporderno, batchid, begintime and endtime; the failed list should take status and minsynccount too. Times mean creation in the success list and last update in the failed list, and an end time covers the whole day, minute or second it names. Empty values set no condition. Unreadable numbers or times must raise an error rather than be ignored. Searching by orderno stays as it is.

Both paged readers take a Dictionary called param, which suggests an open set of search conditions, yet each looks at exactly one key, orderno. When that key is present and non-empty, the text goes between two percent signs and is matched with like against p.ReturnedOrderId. Every other key is passed over without a word, so a caller who asks for a batch gets the same rows as a caller who asks for nothing.

The data for better searches is already there. Both queries select ErpReturnedOrderId, createTime and JobbatchId from RaldalinReturnedOrderLog, and the failed one also selects updateTime and syncCount. What is missing is only the step from a search value to a condition on those columns. On a shop with a long log, the person following up a bad night has to page from the highest id downwards and pick the rows out by eye.

I keep the method signatures as they are and read more keys from param. Both methods are overrides, so another argument would have to start in the base type and would probably touch the other implementations and the callers. The dictionary exists to carry this kind of thing. The new keys follow the lower-case run-together style of orderno: erporderno, batchid, begintime and endtime for both lists, and status and minsynccount for the failed one, whose rows can differ in status. The success list is fixed to status 1, so a status key there would have nothing to choose, and it keeps ignoring both of those keys.

Copying four more if blocks into each method is the obvious route, but the orderno block already stands in both places word for word, and five copied conditions would soon drift apart. I would rather have one reader that turns the dictionary into typed values and one writer that turns those values into SQL text and parameters. The methods then differ only in their base query, the two extra keys and the time column.

The split between reading and writing also matters because of how db works. The header says that the object holds state between AddInParam and execution, and that this state must belong to one statement. If I parsed and loaded in the same pass, a bad endtime could throw after the order number had been loaded, and that parameter could still sit on db when the next statement runs. So everything is read and checked first, and db is touched only once all values are known to be good.

Unreadable input needs a decision. Ignoring it is what happens to any unknown key today, but for a key the list claims to support that is misleading: the page would show every row as though the condition held. I throw an ArgumentException that names the key and the text. Missing and empty values mean no condition, the same test orderno has now. A value of only spaces is not empty, so for a number or time it is refused, while spaces around a real number or time are trimmed.

As an example, take a failed-list call with batchid "42" and no orderno. Under the present lines no condition is appended, and the result is every failed row of the shop that has no success beside it. Under the new lines the text is read as the integer 42, " and p.JobbatchId = @JobbatchId" follows the base conditions, and only rows carrying that batch remain. With batchid "4x" the present lines again return everything, while the new ones raise the exception before anything is loaded.

The end of a time range is the easiest part to get wrong. AddReturnedLog stores DateTime.Now, which has fractions of a second, so comparing createTime <= "2024-05-10" would keep only the very first instant of that day. I read the end in one of three exact forms, a day, a minute or a second, move it forward by one of that unit and compare with less than. "2024-05-10" becomes a limit of 2024-05-11 00:00:00, so a row written at 23:59:59.7 on the tenth is found. "2024-05-10 18:00" becomes a limit of 18:01:00. The begin value needs no shift and is compared with greater than or equal.

The two lists need different time columns. In the success list the visible time is createTime. In the failed list the useful question is which rows were tried recently, and UpdateReturnedLog sets updateTime and raises syncCount while leaving createTime alone. A row first written on the first and retried on the tenth should turn up in a search for the tenth, so the failed list filters on updateTime. Both columns are filled from the local clock, so the filters are local time as well, and I say so beside the insert.

The batch condition has a limit worth writing down. The update statement does not touch JobbatchId, so a row keeps the batch that first wrote it, and a later batch that only repeats the failure is not found by its own number. Changing that would alter what is stored, which is beyond a search feature. A comment on the update method is enough, and minsynccount together with the time range covers the repeated cases.

The failed list also has its not in subquery, which drops any order with a status 1 row in the same shop. My conditions apply to the outer alias p only, and I leave the subquery alone. If an order failed on the tenth and succeeded on the twelfth, a search for the tenth still omits it, because it is no longer a failure. The status !=1 condition stays too, so asking for status "1" gives an empty page rather than letting successes in.

Some column types are not settled by these lines. JobbatchId is probably an integer, since it carries a batch id, and I pass an int for it. For ErpReturnedOrderId I cast to text before like, because PostgreSQL has no like for integers and the cast does no harm if the column is already text. A failed row without an ERP id is null there and simply does not match. Times and numbers are parsed with the invariant culture, so a server's regional settings cannot change their meaning.

For existing callers the orderno condition keeps its text, its parameter name and its untrimmed value, so "123" still matches both "A12345" and "1230". The conditions are appended to the inner query before it becomes derived table y, which means the row and page counts should follow the filter as they do for orderno. It still has to be checked that no page already sends one of the new keys for some other purpose, since such a value was harmless before and now counts.

Tests should pin the generated conditions and parameters for each key alone and for all together, and an empty dictionary that adds nothing. They should check the three forms of endtime with rows just inside and just outside the limit, and begintime on its exact boundary. A bad number or time should raise ArgumentException with no parameter loaded on db. For the failed list I want one order whose later success hides it despite a matching range, and one retried row found by its updateTime but not by its createTime.

@@ -6,6 +6,10 @@
  * statement at a time. Inserts end with RETURNING id, so the execute call hands back the new key.
  * The paged readers wrap their query as a derived table y and set PageSize and SortColumnNames on
  * db before fetching the page.
+ * The two paged log lists read their search values from a dictionary. Both know the keys orderno,
+ * erporderno, batchid, begintime and endtime; the failed list also knows status and minsynccount.
+ * All values are read and checked before the first AddInParam, so a bad value leaves no parameter
+ * behind on db.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -13,6 +17,7 @@
 using RALDALIN.Client.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// createTime and updateTime both come from the local clock here and not from the model,
-        /// and the sync count of a new log row starts at 1.
+        /// and the sync count of a new log row starts at 1. The begintime and endtime filters of
+        /// the paged lists compare with these values, so they are local time too.
         /// </summary>
         protected override int AddReturnedLog(IDataBase db, RALDALINReturnedOrderLog model)
         {
@@ -90,6 +96,8 @@
         /// <summary>
         /// syncCount is increased inside SQL from the stored value, so the model's count is
         /// ignored; only updateTime and desc change, while status and content stay as stored.
+        /// JobbatchId and createTime stay as well, so the batchid filter finds a row under the
+        /// batch that first wrote it.
         /// </summary>
         protected override void UpdateReturnedLog(IDataBase db, RALDALINReturnedOrderLog logModel)
         {
@@ -173,22 +181,18 @@
         /// <summary>
         /// Returns status 1 log rows. syncStatus is the issync of the first
         /// RaldalinNewReturnedOrder row with the same returnedOrderID, and it is null when no such
-        /// row exists.
+        /// row exists. The begintime and endtime filters apply to createTime.
         /// </summary>
         public override List<RALDALINReturnedOrderLog> GetReturnedOrderSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            LogFilter filter = ReadLogFilter(param);
+
             string sql = String.Format(@"select p.Id,p.ReturnedOrderId,p.ErpReturnedOrderId,p.status,p.content,p.""desc"",p.createTime,p.JobbatchId,
                            (select issync from RaldalinNewReturnedOrder where returnedOrderID=p.ReturnedOrderId limit 1) as syncStatus
                         from RaldalinReturnedOrderLog p
                         where p.shopId={0} and p.status=1 ", shopId);
 
-            // The orderno filter is a substring match: "123" becomes %123% and matches both
-            // "A12345" and "1230".
-            if (param.ContainsKey("orderno") && !String.IsNullOrEmpty(param["orderno"]))
-            {
-                sql += " and p.ReturnedOrderId like @ReturnedOrderId";
-                db.AddInParam("ReturnedOrderId", "%" + param["orderno"] + "%");
-            }
+            sql += AddLogFilter(db, filter, "p.createTime");
 
             // The query becomes derived table y so db can page it; with the sort "y.Id desc", page
             // 1 holds the highest log ids.
@@ -215,18 +219,22 @@
         /// Returns non-success rows, but the subquery drops every order that also has a status 1
         /// row for the same shop. Once an order succeeds, its earlier failures leave this list;
         /// until then, each failed attempt is listed as its own row.
+        /// The begintime and endtime filters apply to updateTime, because UpdateReturnedLog moves
+        /// that column and leaves createTime alone. The filters narrow the listed rows only; a
+        /// success outside the asked range still hides the order.
         /// </summary>
         public override List<RALDALINReturnedOrderLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            LogFilter filter = ReadLogFilter(param);
+            // Only this list mixes several status values, so only it reads these two keys.
+            filter.Status = ReadInt(param, "status");
+            filter.MinSyncCount = ReadInt(param, "minsynccount");
+
             string sql = String.Format(@"select p.Id,p.ReturnedOrderId,p.ErpReturnedOrderId,p.status,p.content,p.""desc"",p.createTime,p.JobbatchId,p.updateTime,p.syncCount
                             from RaldalinReturnedOrderLog p
                             where p.shopId={0} and p.status !=1 
                             and p.ReturnedOrderId not in(select ReturnedOrderId from RaldalinReturnedOrderLog p1 where p1.ReturnedOrderId=p.ReturnedOrderId and p1.status=1 and p1.shopID={1})", shopId, shopId);
-            if (param.ContainsKey("orderno") && !String.IsNullOrEmpty(param["orderno"]))
-            {
-                sql += " and p.ReturnedOrderId like @ReturnedOrderId";
-                db.AddInParam("ReturnedOrderId", "%" + param["orderno"] + "%");
-            }
+            sql += AddLogFilter(db, filter, "p.updateTime");
             db.AddSelect("(" + sql + ") y", "y.Id");
             db.PageSize = pageSize;
             db.SortColumnNames = "y.Id desc"; return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RALDALINReturnedOrderLog>();
@@ -256,5 +264,144 @@
             }
             return db.GetDataTable(sql).ToEntitiyList<RALDALINReturnedOrderLog>();
         }
+
+        /// <summary>
+        /// The search values of a paged log list, already converted. A null member means that the
+        /// caller set no such condition.
+        /// </summary>
+        private class LogFilter
+        {
+            public string OrderNo { get; set; }
+            public string ErpOrderNo { get; set; }
+            public int? BatchId { get; set; }
+            public DateTime? BeginTime { get; set; }
+            // The first moment after the asked range, so it is compared with "<".
+            public DateTime? EndBefore { get; set; }
+            public int? Status { get; set; }
+            public int? MinSyncCount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the keys that both paged log lists share. It does not touch db, so an exception
+        /// for a bad value leaves no half-loaded statement.
+        /// </summary>
+        private static LogFilter ReadLogFilter(Dictionary<string, string> param)
+        {
+            LogFilter filter = new LogFilter();
+            filter.OrderNo = ReadText(param, "orderno");
+            filter.ErpOrderNo = ReadText(param, "erporderno");
+            filter.BatchId = ReadInt(param, "batchid");
+            filter.BeginTime = ReadTime(param, "begintime", false);
+            filter.EndBefore = ReadTime(param, "endtime", true);
+            return filter;
+        }
+
+        /// <summary>
+        /// Loads the parameters of the set conditions onto db and returns the matching SQL, which
+        /// is appended to a query on RaldalinReturnedOrderLog p that already has a where clause.
+        /// </summary>
+        private static string AddLogFilter(IDataBase db, LogFilter filter, string timeColumn)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // Both number filters are substring matches: "123" becomes %123% and matches both
+            // "A12345" and "1230".
+            if (filter.OrderNo != null)
+            {
+                strSql.Append(" and p.ReturnedOrderId like @ReturnedOrderId");
+                db.AddInParam("ReturnedOrderId", "%" + filter.OrderNo + "%");
+            }
+            if (filter.ErpOrderNo != null)
+            {
+                // like needs text in PostgreSQL, whatever type the ERP id is stored as.
+                strSql.Append(" and cast(p.ErpReturnedOrderId as text) like @ErpReturnedOrderId");
+                db.AddInParam("ErpReturnedOrderId", "%" + filter.ErpOrderNo + "%");
+            }
+            if (filter.BatchId.HasValue)
+            {
+                strSql.Append(" and p.JobbatchId = @JobbatchId");
+                db.AddInParam("JobbatchId", filter.BatchId.Value);
+            }
+            if (filter.BeginTime.HasValue)
+            {
+                strSql.Append(" and " + timeColumn + " >= @beginTime");
+                db.AddInParam("beginTime", filter.BeginTime.Value);
+            }
+            if (filter.EndBefore.HasValue)
+            {
+                strSql.Append(" and " + timeColumn + " < @endBefore");
+                db.AddInParam("endBefore", filter.EndBefore.Value);
+            }
+            if (filter.Status.HasValue)
+            {
+                strSql.Append(" and p.status = @status");
+                db.AddInParam("status", filter.Status.Value);
+            }
+            if (filter.MinSyncCount.HasValue)
+            {
+                strSql.Append(" and p.syncCount >= @minSyncCount");
+                db.AddInParam("minSyncCount", filter.MinSyncCount.Value);
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty value, which means "no condition".
+        /// </summary>
+        private static string ReadText(Dictionary<string, string> param, string key)
+        {
+            if (param.ContainsKey(key) && !String.IsNullOrEmpty(param[key]))
+            {
+                return param[key];
+            }
+            return null;
+        }
+
+        private static int? ReadInt(Dictionary<string, string> param, string key)
+        {
+            string text = ReadText(param, key);
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(String.Format("Filter {0} is not a whole number: {1}", key, text), "param");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a day, a minute or a second. An end time is moved on by one such unit, so
+        /// "2024-05-10" becomes 2024-05-11 00:00:00 and the whole day lies before it.
+        /// </summary>
+        private static DateTime? ReadTime(Dictionary<string, string> param, string key, bool isEnd)
+        {
+            string text = ReadText(param, key);
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime value;
+            if (TryParseTime(text, "yyyy-MM-dd", out value))
+            {
+                return isEnd ? value.AddDays(1) : value;
+            }
+            if (TryParseTime(text, "yyyy-MM-dd HH:mm", out value))
+            {
+                return isEnd ? value.AddMinutes(1) : value;
+            }
+            if (TryParseTime(text, "yyyy-MM-dd HH:mm:ss", out value))
+            {
+                return isEnd ? value.AddSeconds(1) : value;
+            }
+            throw new ArgumentException(String.Format("Filter {0} is not a valid time: {1}", key, text), "param");
+        }
+
+        private static bool TryParseTime(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
